The long-section layer mapping is hard to read and check. Every call spells out the full path to both the source collection and the target layer, so the part that matters, which entry feeds which layer, sits at the end of very long lines. Make each pairing easy to see at a glance. Every layer must still receive the same entries in the same order.

The long-section part makes sixteen layerConverter.Convert calls, ten reading from TextLayers and then six reading from LineLayers. Each call walks from mits1Parameter through SewNetDetail.DetailLayers to one of those collections, and from parameters through Output.LongSection.LonSectLayers to a target property. Only the enum key and the last property name differ within a group. That repetition matters because some pairs are not same-named: ManHole goes to Manhole, and NodeDepth goes to ManholeDepth. A wrong pairing there is easy to miss among the repeated path segments.

I want to name the three repeated things once: the source text layers, the source line layers and the target layer set. With those as locals, each call shrinks to the converter, a key and a target. I considered driving the calls from a table of key and target pairs, but text and line entries use different enums, and a table would need the layer types spelled out for little gain. A helper method per group would only move the long paths elsewhere. Plain var locals keep the explicit calls and leave the compiler checking every key and property name.

The order has to survive. The comment above the calls says GroundLevel, Manhole, Sewer and Table get a text entry first and a line entry afterwards, with the line values winning where both set the same property. I therefore keep the two groups as they are and do not pair text and line calls per target, tempting as that looks. I take the line-layer local at the start of its own group, so that collection is still fetched only after the text calls have run. The comment stays true and stays directly above the text calls.

Take the key Sewer. Today the first group passes the TextLayers entry for SewNet.TextLayerEnum.Sewer with the target LonSectLayers.Sewer, and the second group later passes the LineLayers entry for SewNet.LineLayerEnum.Sewer with that same target. Afterwards the calls receive textLayers[SewNet.TextLayerEnum.Sewer] and then lineLayers[SewNet.LineLayerEnum.Sewer], both with longSectionLayers.Sewer, so the last write is still the line one. For NodeDepth, the text entry lands in ManholeDepth both before and after, and no line entry touches that target.

The one mechanical difference is that each path is read once per group or once overall, not once per call. That is harmless as long as the properties return the same object each time, which is probably so, since filling the target in place already depends on it. No signature changes, so callers have nothing to adapt. A useful test would give every text and line entry a distinct value, run the conversion and check all twelve targets. It should look hardest at the four that are written twice and at the two pairs whose names differ.

@@ -108,26 +108,29 @@
 
 
 
+            var textLayers = mits1Parameter.SewNetDetail.DetailLayers.TextLayers;
+            var longSectionLayers = parameters.Output.LongSection.LonSectLayers;
             // GroundLevel, Manhole, Sewer and Table each receive a text-layer entry here and then
             // a line-layer entry in the next block, so where both calls set the same property the
             // line-layer values are the ones kept.
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Distance], parameters.Output.LongSection.LonSectLayers.Distance);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.GroundLevel], parameters.Output.LongSection.LonSectLayers.GroundLevel);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.InvertLevel], parameters.Output.LongSection.LonSectLayers.InvertLevel);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Label], parameters.Output.LongSection.LonSectLayers.Label);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Sewer], parameters.Output.LongSection.LonSectLayers.Sewer);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.ManHole], parameters.Output.LongSection.LonSectLayers.Manhole);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.NodeDepth], parameters.Output.LongSection.LonSectLayers.ManholeDepth);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Table], parameters.Output.LongSection.LonSectLayers.Table);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Title], parameters.Output.LongSection.LonSectLayers.Title);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.TextLayers[SewNet.TextLayerEnum.Gradient], parameters.Output.LongSection.LonSectLayers.Gradient);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Distance], longSectionLayers.Distance);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.GroundLevel], longSectionLayers.GroundLevel);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.InvertLevel], longSectionLayers.InvertLevel);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Label], longSectionLayers.Label);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Sewer], longSectionLayers.Sewer);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.ManHole], longSectionLayers.Manhole);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.NodeDepth], longSectionLayers.ManholeDepth);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Table], longSectionLayers.Table);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Title], longSectionLayers.Title);
+            layerConverter.Convert(textLayers[SewNet.TextLayerEnum.Gradient], longSectionLayers.Gradient);
 
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.GroundLevel], parameters.Output.LongSection.LonSectLayers.GroundLevel);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.ManHole], parameters.Output.LongSection.LonSectLayers.Manhole);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.LeadLine], parameters.Output.LongSection.LonSectLayers.LeadLine);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.Sewer], parameters.Output.LongSection.LonSectLayers.Sewer);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.ForceMain], parameters.Output.LongSection.LonSectLayers.ForceMain);
-            layerConverter.Convert(mits1Parameter.SewNetDetail.DetailLayers.LineLayers[SewNet.LineLayerEnum.Table], parameters.Output.LongSection.LonSectLayers.Table);
+            var lineLayers = mits1Parameter.SewNetDetail.DetailLayers.LineLayers;
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.GroundLevel], longSectionLayers.GroundLevel);
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.ManHole], longSectionLayers.Manhole);
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.LeadLine], longSectionLayers.LeadLine);
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.Sewer], longSectionLayers.Sewer);
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.ForceMain], longSectionLayers.ForceMain);
+            layerConverter.Convert(lineLayers[SewNet.LineLayerEnum.Table], longSectionLayers.Table);
         }
     }
 }
